A germ only moves properly when all four limit objects (xMax, yMax, xMin and yMin) exist in the scene. If even one is missing, every limit stays at zero. The box then shrinks to the origin, and the germ is pushed back toward that point every frame instead of wandering. This happens in any scene or test that adds a germ without building the full box. Each limit that exists should still be used. A missing limit should leave only its own side open, so the germ can wander freely in that direction.

Today Start checks all four names with GameObject.Find in one condition. Only if every one of them is found does it copy the local x of xMax and xMin and the local y of yMax and yMin into the fields. Otherwise it skips the whole block. The fields are plain floats with no initialiser, so they stay at zero. The comment above the check says so openly, which tells me the behaviour is known, but it is not useful behaviour.

The trouble comes in Update. Its four bounce checks compare the germ's local position against those fields with strict greater-than and less-than. With every limit at zero, a germ whose local x is 3 is past xMax. It gets a fresh x drawn from the range between minus velocidadMax and zero, and tiempo goes back to zero. A germ at x equal to minus 3 gets a non-negative x instead, and the same holds for y. The germ never sits inside a real box. It is steered toward the origin every frame and then jitters around it, because any nonzero coordinate counts as outside. The one-second random redraw never fires, since a bounce resets tiempo almost every frame.

The all-or-nothing check is also wasteful in what it throws away. A scene that places xMax and xMin but not the y limits loses the x limits too. Germs are added with AddComponent from the heart tests, and those probably do not build all four limit objects. So the degenerate box is likely to turn up exactly where the class is used outside a finished scene.

What I want is for each limit to stand on its own. A found object gives that side its coordinate, as it does now. A missing object gives a value the comparison can never cross: positive infinity for xMax and yMax, negative infinity for xMin and yMin. No float position is greater than Mathf.Infinity or less than Mathf.NegativeInfinity, so Update's four checks need no change at all. They simply never fire on an open side. The bounce logic, the velocity ranges, the redraw after a second and the unscaled step all stay exactly as they are.

I considered keeping the single condition and adding a flag that turns off all bouncing when anything is missing. That still discards the limits that do exist, and it needs a second condition threaded into Update. Storing infinities keeps the fix inside Start and lets the existing comparisons carry the meaning.

To avoid repeating the find-and-read pattern four times, I am adding a small private helper. It takes the object name, whether to read the x or the y coordinate, and the value to use when nothing is found. It calls GameObject.Find once per name, where today's code calls it twice. It is private and new, so no caller depends on it, and nothing public changes: velocidadMax keeps its name, type and default.

Some comments need updating. The header says the box is read from four objects, so it should say that a missing one leaves its side open. The comment about all four limits staying at zero goes away with the old check. A short note at the field declarations should say that an open side is stored as an infinity, because anyone reading Update would otherwise assume the fields always hold scene coordinates. The comment at the xMax bounce, about drifting left with a new x between minus 0.05 and zero, stays true.

Take two examples. With no limit objects and a germ at local (3, 0), today's code draws a non-positive x on the first frame and keeps pulling the germ back toward zero. With the new lines, 3 is compared against positive infinity and the y of 0 against both infinities. Nothing bounces. The germ keeps its starting speed until tiempo passes one second, then redraws, so it random-walks freely. With only xMax present at local x 4 and a germ at (5, 2), today everything is zero and the germ is pulled toward the origin on both axes. Afterwards only the x check fires, since 5 is greater than 4, and y is left alone.

The edge case I accept is that an open side really is open: a germ can drift off without bound in that direction. That is the point of the change, and a complete scene behaves exactly as before. GameObject.Find still only sees active objects, as it does today. A test should add a germ with no limit objects, place it away from the origin, run some frames, and check it is not held near zero. A second test should create only xMax and confirm that crossing it gives a non-positive x while y is untouched.

@@ -1,6 +1,7 @@
 /*
  * Moves a germ in a random wander inside a box read from four scene objects named xMax, yMax, xMin
- * and yMin. Each frame adds x and y to the germ's local position. Crossing a limit picks a new
+ * and yMin. Each limit is read on its own; a missing object leaves that side of the box open.
+ * Each frame adds x and y to the germ's local position. Crossing a limit picks a new
  * speed that points back inside. After one second without a bounce, both speeds are drawn again.
  */
 using UnityEngine;
@@ -9,6 +10,7 @@
     
     public float velocidadMax = 0.05f; // determinar la velocidad mínima y máxima
 
+    // Limits of the box. An open side is stored as an infinity, so its check never triggers.
     float xMax;
     float yMax;
     float xMin;
@@ -19,15 +21,22 @@
     float tiempo;
     float angulo;
 
+    // Reads one limit from the scene object with that name; if it is missing, sinLimite is used.
+    float LeerLimite(string nombre, bool ejeX, float sinLimite){
+        GameObject limite = GameObject.Find(nombre);
+        if (limite == null)
+        {
+            return sinLimite;
+        }
+        return ejeX ? limite.transform.localPosition.x : limite.transform.localPosition.y;
+    }
+
     void Start(){
-        // If any of the four objects is missing, all four limits stay at zero.
-        if (GameObject.Find("xMax") != null && GameObject.Find("yMax") != null && GameObject.Find("xMin") != null && GameObject.Find("yMin") != null )
-        {
-            xMax = GameObject.Find("xMax").transform.localPosition.x;
-            yMax = GameObject.Find("yMax").transform.localPosition.y;
-            xMin = GameObject.Find("xMin").transform.localPosition.x;
-            yMin = GameObject.Find("yMin").transform.localPosition.y;
-        }
+        // Each missing object leaves only its own side open.
+        xMax = LeerLimite("xMax", true, Mathf.Infinity);
+        yMax = LeerLimite("yMax", false, Mathf.Infinity);
+        xMin = LeerLimite("xMin", true, Mathf.NegativeInfinity);
+        yMin = LeerLimite("yMin", false, Mathf.NegativeInfinity);
 		x = UnityEngine.Random.Range(-velocidadMax,velocidadMax);
 		y = UnityEngine.Random.Range(-velocidadMax,velocidadMax);
 		angulo = Mathf.Atan2(x,y)*Mathf.Rad2Deg + 90;
